A contact whose creation date was never filled in cannot be turned into JSON on a machine whose time zone is ahead of UTC: the default date falls before the earliest date the platform can express in UTC, and the platform's JSON serializer refuses it. The latest possible date fails the same way behind UTC. Whether a contact can be sent should not depend on the host's time zone. Such dates should go out as the nearest date that UTC can hold. Every other creation date must be sent as it is today, the JSON member name must stay, and the value callers read from the contact must not change.

CreationDate is a plain auto-property of type System.DateTime, and it is itself the data member called creationDate. Nothing requires a caller to set it, so a freshly built contact holds DateTime.MinValue with an unspecified kind. Serialize then hands the whole object to the shared JSON helper as it stands, with no look at whether that date can be written at all.

The data contract attributes suggest that the helper probably sits on the platform's DataContractJsonSerializer; that still has to be checked. That serializer writes a date as milliseconds relative to 1970 in UTC. For any value whose kind is not UTC it first subtracts the local offset, and if the result lies outside the range of DateTime it throws. The default date sits exactly on the lower edge of that range, so any positive offset pushes it over. This is the cause: the failure comes from the default value and the machine's clock settings together, not from anything the caller did wrong.

Take a new contact on a host at UTC+2. Its CreationDate has 0 ticks, and the offset is 72,000,000,000 ticks, so the UTC equivalent is -72,000,000,000 ticks, which no DateTime can hold. Under the present lines the serializer rejects the contact. Under the new lines the value offered for creationDate is the minimum date marked as UTC, which needs no offset arithmetic and comes out as /Date(-62135596800000)/ in the platform's JSON form. The mirror case is DateTime.MaxValue on a host at UTC-5, where subtracting a negative offset runs past the top; it now goes out as the maximum date marked as UTC.

An ordinary date shows what must not move. With 14 May 2013 10:00, unspecified kind, on the same UTC+2 host, the equivalent is 08:00 UTC, well inside the range. The present lines pass the value straight through, and the new ones return that same value with its kind untouched, so the serializer sees the same input and writes the same text, offset suffix included. That is why I do not simply convert everything to UTC: it would name the same instant, but the suffix would vanish from every date, and the receiving service may rest on it.

For the same reason I compare ticks strictly against the two limits rather than calling ToUniversalTime and checking whether it landed on an edge. On a host at UTC itself, the default date converts to exactly the minimum without any trouble and serializes today. An equality test would catch that working case and alter its text for no benefit. With the strict comparison, only values that really fall outside the range are replaced. A value already marked as UTC returns at once, since the serializer applies no offset to it and the local offset would be the wrong thing to subtract.

The next question is where to apply this. Giving CreationDate a UTC default in a constructor or initialiser looks shorter, but the data contract machinery creates objects without running either, so a contact read from JSON that lacks the member would still carry the unspecified minimum. It also would not help a caller who assigns default(DateTime) explicitly. Adjusting the value in the public setter would cover the assignment but not the untouched default, and it would change what callers read back.

A serialization callback that rewrites CreationDate just before writing would work, but then sending a contact would modify it as a side effect. I prefer to separate the value callers use from the value that travels. CreationDate keeps its name, type and accessors and loses only its attribute, while a private property takes over the creationDate member name. Its getter returns the bounded date and its setter stores what arrives into CreationDate. As the contract name and type are the same, the member keeps its place in the JSON.

Private data members are supported by the data contract serializers under full trust. The class is already internal, so it probably depends on full trust in any case, and I do not expect a new restriction. The class is opt-in through DataContract, so the public property without an attribute is left out of the output and the date is not written twice.

Reading deserves one remark. When the bounded minimum comes back, it arrives as a UTC value with the same ticks as DateTime.MinValue. Comparison between DateTime values goes by ticks, so a check against DateTime.MinValue still holds; only Kind differs from that of an untouched contact. I put that in the documentation of Deserialize, because it is the one trace that a replaced date leaves.

Tests should pin down that a new contact serializes on a host ahead of UTC, that DateTime.MaxValue serializes on one behind it, and that CreationDate still reads the same afterwards, kind included. A further case should compare the JSON of a normal local, unspecified and UTC date with today's text. As the offset comes from the machine, the edge cases need to run under a chosen time zone; on a build host set to UTC they would pass even with the present lines.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Garletor.AudienceManager.ContentDelivery.Profile;
 using Garletor.AudienceManager.ContentDelivery.Serialization;
@@ -10,6 +11,16 @@
 	[DataContract]
 	internal class Contact
 	{
+		/// <summary>
+		/// The earliest date/time that can be expressed in UTC.
+		/// </summary>
+		private static readonly DateTime EarliestUtcDate = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+		/// <summary>
+		/// The latest date/time that can be expressed in UTC.
+		/// </summary>
+		private static readonly DateTime LatestUtcDate = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+
 		/// <summary>
 		/// Gets or sets the unique tri-partite id of this contact instance within Audience Manager.
 		/// </summary>
@@ -43,8 +54,20 @@
 		/// <summary>
 		/// Gets or sets the date/time when this contact was created.
 		/// </summary>
+		/// <remarks>
+		/// Not a data member itself; it is transferred through <see cref="SerializedCreationDate"/>.
+		/// </remarks>
+		public DateTime CreationDate { get; set; }
+
+		/// <summary>
+		/// Gets or sets the creation date in the form in which it is transferred.
+		/// </summary>
 		[DataMember(Name = "creationDate")]
-		public System.DateTime CreationDate { get; set; }
+		private DateTime SerializedCreationDate
+		{
+			get { return ToSerializableDate(CreationDate); }
+			set { CreationDate = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the email type - text or html - this contact prefers.
@@ -76,14 +99,47 @@
 		[DataMember(Name = "keywords")]
 		public Keywords Keywords { get; set; }
 
+		/// <summary>
+		/// Serializes this contact to JSON.
+		/// </summary>
+		/// <remarks>
+		/// A creation date that has no UTC equivalent, such as an unset one on a host ahead of UTC,
+		/// is written as the nearest date UTC can hold. The contact itself is not changed.
+		/// </remarks>
 		public string Serialize()
 		{
 			return JsonAudienceManagerSerializer<Contact>.Serialize(this);
 		}
 
+		/// <summary>
+		/// Deserializes a contact from JSON.
+		/// </summary>
+		/// <remarks>
+		/// A creation date that was replaced by the nearest UTC date when written is read back as that UTC date.
+		/// </remarks>
 		public static Contact Deserialize(string serializedContact)
 		{
 			return JsonAudienceManagerSerializer<Contact>.Deserialize(serializedContact);
 		}
+
+		/// <summary>
+		/// Returns the given date unchanged, or the nearest UTC date if its UTC equivalent is out of range.
+		/// </summary>
+		private static DateTime ToSerializableDate(DateTime date)
+		{
+			if (date.Kind == DateTimeKind.Utc)
+			{
+				return date;
+			}
+
+			// Calculate in ticks, because the result may not fit in a DateTime.
+			long utcTicks = date.Ticks - TimeZoneInfo.Local.GetUtcOffset(date).Ticks;
+			if (utcTicks < EarliestUtcDate.Ticks)
+			{
+				return EarliestUtcDate;
+			}
+
+			return utcTicks > LatestUtcDate.Ticks ? LatestUtcDate : date;
+		}
 	}
 }
